Leaving a dialogue before its setup has finished, or entering dialogue mode again without leaving first, puts the player and camera in a wrong state. A setup that was left early can still report itself finished, with no player attached, or make the next dialogue start too soon. Entering twice saves the dialogue's own camera and god-mode state as the one to return to, so leaving does not restore free play. A dialogue should be safe to abandon or restart at any moment: one finished notification per setup at most, and leaving always returns to the state from before the dialogue.

The setup has two parts that end at different times, the camera and the walk, and each has a flag. TransitionToDialogueMode resets both flags, starts the work, and UpdateIntroStatus raises OnFinishedSetupEvent when both are true. That holds as long as every setup runs to its end and is followed by exactly one TransitionToWorldMode. Neither condition is enforced, and the code goes wrong quietly when one of them fails.

The first weakness is the camera timer. The result of StartCoroutine(UpdateCameraIntroStatus(TransitionDuration)) is thrown away, so nothing can stop it later. TransitionToWorldMode stops only ivanTranslation. The timer therefore outlives the dialogue, sets cameraFinshedIntro to true and calls UpdateIntroStatus, whatever has happened in the meantime.

Take a TransitionDuration of 1, so the timer waits 1.2 seconds. The walk ends at 0.4 seconds and the dialogue is left at 0.5. Leaving clears playerEntity, but at 1.2 seconds the timer sets its flag, both flags are true, and any handler still subscribed receives a null entity. If a new dialogue on the same object begins at 0.8 seconds, its camera should count as done at 2.0, yet the old timer marks it done at 1.2. With the new lines the timer is stopped at 0.5, nothing is raised afterwards, and the second dialogue waits for its own timer.

DialogueEncounter unsubscribes its handler just before it calls TransitionToWorldMode, so it is probably spared the null entity. It is not spared the early finish, because it subscribes again for the next conversation and the stale timer then works on the fresh flags. I do not want correctness to depend on each caller detaching in the right order, so the guarantee belongs here.

The second weakness is a repeated entry. When TransitionToDialogueMode runs while a dialogue is already active, it copies procamera.CameraTargets and orthographicSize again, but by then these are the dialogue's own values. If free play has a size of 5 and CameraTargetSize is 3, the first entry caches 5. A second entry after the camera has settled caches 3, so leaving scales to 3 and the view stays zoomed in. The room's CacheDefaultCameraSize is also called a second time, and probably takes the same wrong value.

The target list suffers in the same way. A first entry caches, say, the player; a second caches the scene center. Under the new lines both captures happen only on the first entry, so the cached size stays 5 and the cached target stays the player. The screen size is still updated on a repeated entry, because CameraTargetSize is a public field and asking for it again does no harm.

God mode needs a slightly different answer. As I understand EnablePlayerController, passing false remembers the current god-mode value and then switches it on, so a second call would remember true and leaving would never switch it off. On a repeated entry I therefore unlock the player that is currently held and then let the normal path lock the incoming one. That records the real earlier value, and it also frees the first entity if the second call passes a different one.

The obvious alternative is to call TransitionToWorldMode at the top of a repeated entry and start from scratch. I reject it because of the camera. Leaving is itself a transition over TransitionDuration, so capturing size and targets immediately afterwards would record a camera that has not yet moved back, which is exactly the fault I want to remove. Ignoring the second call is no better, since a caller that asks for a setup expects the finished event to follow.

So I split the concern in two: the player is released and locked again, while the camera stays held with its first cached state. A local alreadyInDialogue, taken from playerEntity before it is overwritten, is enough to decide this. It needs no further lasting state, because TransitionToWorldMode already clears playerEntity to mark the end of dialogue mode.

Stopping unfinished work moves into DropPendingSetup, used both for leaving and for a repeated entry. It stops the camera timer and the walk, and keeps the existing rule that the collider trigger and AutoAvoid are put back only when the walk had not finished. It also sets InputDirection to zero for an interrupted walk. The walk probably steers by writing that value, so the last direction would otherwise linger until something else overwrites it.

For the event itself I add setupPending, which becomes true when a setup starts and false when the event is raised or the setup is dropped. Stopping coroutines alone would not cover everything. With no camera work, TransitionToDialogueMode calls UpdateIntroStatus at its end, and if the walk completes inside the call that starts it, probably because the player already stands on the spot, the event could be raised twice. The flag is cleared before the handler runs, so a handler that starts another setup does not have its new pending state wiped out. If nobody is subscribed when both parts finish, the flag stays set, so a later check can still raise the event as it can today.

BossDeathMoveAndLock overrides UpdateIntroStatus and calls it itself. An event can only be raised from the class that declares it, so its override has to go through the base method to reach handlers, and the once-per-setup rule covers it as well. Both signatures, the protected flags and their names stay as they are. What should still be checked is whether the boss has movement of its own that continues after leaving. That movement would not be stopped here, though it could no longer trigger the event.

One limit remains. Entering again shortly after leaving, while the camera is still travelling back, counts as a fresh entry and captures whatever size the camera has at that moment. Solving that would need knowledge of when the return transition ends, which is a separate question, and I leave it alone. The Should flags also still have to match between entering and leaving, and the header comment keeps saying so.

A test should pin down four cases. Leaving before the timer ends raises no event, even after the full wait. Leaving and entering again within the old wait finishes on the new timer. Entering twice and then leaving gives back the first size, the first targets and the original god-mode value, for a player who started without god mode and for one who had it. Finally, a plain setup that runs to its end raises the event exactly once with the right entity, including when the camera flags are off and the player starts at the target position.

@@ -3,9 +3,11 @@
  * cancels combat moves, disables input and turns on god mode, walks the player to the nearest
  * stage point, and retargets and rescales the ProCamera2D camera. One flag tracks the camera and
  * one tracks the walk; each is set when its part ends, and UpdateIntroStatus raises
- * OnFinishedSetupEvent once both are true. TransitionToWorldMode undoes these steps from the
- * cached targets, size and god-mode state, so it relies on an earlier TransitionToDialogueMode
- * with the same Should flags.
+ * OnFinishedSetupEvent once both are true, at most once per setup. TransitionToWorldMode stops
+ * whatever is still running and undoes these steps from the cached targets, size and god-mode
+ * state, so it relies on an earlier TransitionToDialogueMode with the same Should flags. Calling
+ * TransitionToDialogueMode again before leaving restarts the setup but keeps the camera state
+ * cached by the first call.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,17 @@
 		/// Kept so TransitionToWorldMode can stop a walk that has not finished.
 		/// </summary>
 		protected Coroutine ivanTranslation;
+
+		/// <summary>
+		/// Kept so a setup that is dropped early also drops its camera timer.
+		/// </summary>
+		private Coroutine cameraIntroTimer;
+
+		/// <summary>
+		/// True from the start of a setup until OnFinishedSetupEvent is raised or the setup is
+		/// dropped.
+		/// </summary>
+		private bool setupPending;
 		
 		protected bool cameraFinshedIntro;
 		protected bool ivanFinishedIntro;
@@ -86,7 +99,19 @@
 
 		public void TransitionToDialogueMode(Entity playerEntity, Action callback = null)
 		{
+			// playerEntity is set only while in dialogue mode, so this is read before it is replaced.
+			bool alreadyInDialogue = this.playerEntity != null;
+			if (alreadyInDialogue)
+			{
+				// The held player is released first, so that locking below caches the god-mode value
+				// from before the dialogue and not the one set by the earlier lock. The camera stays
+				// held, because its cached state is still the one to return to.
+				this.DropPendingSetup();
+				this.EnablePlayerController(true);
+			}
+
 			this.playerEntity = playerEntity;
+			setupPending = true;
 			// A part that is switched off starts as finished, so it never holds back the finished
 			// event.
 			cameraFinshedIntro = !this.ShouldMoveCamera && !this.ShouldScaleCamera;
@@ -113,7 +138,9 @@
 			Camera inGameCamera = Globals.Instance.InGameCamera;
 			ProCamera2D procamera = inGameCamera.GetComponent<ProCamera2D>();
 
-			if (this.ShouldMoveCamera)
+			// On a repeated entry the scene center is already targeted, and copying the list again
+			// would cache the dialogue's own target.
+			if (this.ShouldMoveCamera && !alreadyInDialogue)
 			{
 				// Copied before RemoveAllCameraTargets, because the live list is about to be
 				// emptied.
@@ -130,11 +157,16 @@
 
 			if (this.ShouldScaleCamera)
 			{
-				cachedCameraSize = inGameCamera.orthographicSize;
-				
-				// Cache environment orthographic size, for returning things back
-				if (GetComponentInParent<YagaRoom>() != null)
-					GetComponentInParent<YagaRoom>().CacheDefaultCameraSize();
+				// On a repeated entry the current size belongs to the dialogue, so the sizes cached
+				// by the first entry are kept.
+				if (!alreadyInDialogue)
+				{
+					cachedCameraSize = inGameCamera.orthographicSize;
+
+					// Cache environment orthographic size, for returning things back
+					if (GetComponentInParent<YagaRoom>() != null)
+						GetComponentInParent<YagaRoom>().CacheDefaultCameraSize();
+				}
 
 				// Center camera on dialogue stage
 				procamera.UpdateScreenSize(CameraTargetSize, TransitionDuration);
@@ -144,7 +176,7 @@
 			// at once, which fires the event right away if the walk is also off.
 			if (!cameraFinshedIntro)
 			{
-				StartCoroutine(UpdateCameraIntroStatus(TransitionDuration));
+				cameraIntroTimer = StartCoroutine(UpdateCameraIntroStatus(TransitionDuration));
 			}
 			else
 			{
@@ -238,6 +270,7 @@
 			// camera counts as done.
 			yield return new WaitForSeconds(transitionDuration + 0.2f);
 
+			cameraIntroTimer = null;
 			cameraFinshedIntro = true;
 			this.UpdateIntroStatus();
 		}
@@ -245,35 +278,61 @@
 		protected virtual void UpdateIntroStatus()
 		{
 			// Both the timer and the walk call this, so whichever finishes last raises the event.
-			if (cameraFinshedIntro && ivanFinishedIntro && OnFinishedSetupEvent != null)
-			{
+			// setupPending keeps it to one event per setup, and to none once the setup is dropped.
+			if (setupPending && cameraFinshedIntro && ivanFinishedIntro && OnFinishedSetupEvent != null)
+			{
+				// Cleared before the call, because a handler may start a new setup.
+				setupPending = false;
 				OnFinishedSetupEvent(playerEntity);
 			}
 		}
 
-		public void TransitionToWorldMode()
-		{
-			// playerEntity is cleared at the end of this method, so a call outside dialogue mode
-			// does nothing.
-			if (playerEntity == null)
-				return;
-
-			// Re-enable player input
-			EnablePlayerController(true);
-			
-			// Stops a walk still in progress and undoes IvanTranslation's collider and AutoAvoid
-			// changes, since its own cleanup then never runs.
+		/// <summary>
+		/// Stops whatever the current setup still has running, so that neither the walk nor the
+		/// camera timer can act on a later dialogue. A walk that did not finish has its changes to
+		/// the player undone here. Needs playerEntity to still be the player of that setup.
+		/// </summary>
+		private void DropPendingSetup()
+		{
+			// From here on the dropped setup can no longer raise OnFinishedSetupEvent.
+			setupPending = false;
+
+			if (cameraIntroTimer != null)
+			{
+				StopCoroutine(cameraIntroTimer);
+				cameraIntroTimer = null;
+			}
+
 			if (ivanTranslation != null)
 			{
 				StopCoroutine(ivanTranslation);
+				ivanTranslation = null;
+
 				// Undone only if the walk had not already finished, since IvanTranslation restores
 				// these itself on completion.
 				if (!ivanFinishedIntro)
 				{
 					playerEntity.GetComponent<Collider2D>().isTrigger = false;
 					playerEntity.GetComponent<MoveBehaviour>().AutoAvoid = true;
+					// The walk steers through this value, so its last direction would linger.
+					playerEntity.GetComponent<MovementData>().InputDirection = Vector2.zero;
 				}
 			}
+		}
+
+		public void TransitionToWorldMode()
+		{
+			// playerEntity is cleared at the end of this method, so a call outside dialogue mode
+			// does nothing.
+			if (playerEntity == null)
+				return;
+
+			// Re-enable player input
+			EnablePlayerController(true);
+			
+			// The dialogue may be left before its setup is done, so a walk or camera timer still in
+			// progress ends here.
+			this.DropPendingSetup();
 
 			Camera inGameCamera = Globals.Instance.InGameCamera;
 			ProCamera2D procamera = inGameCamera.GetComponent<ProCamera2D>();
